The bit-layout checks repeat the same logic in several places. The half-open range test for two bit ranges is written once in `ElementsOverlap` and again, with flipped comparisons, inside the multiplexer pair loop. `ElementExceedsLimits` and `ElementUsesBitAtPosition` carry identical code that picks a PDU or signal normaliser for an element. The static and dynamic data segment loops in `MultiplexerPartsOverlap` differ only in the part kind they record.

Each rule should live in one place so that a later fix to range or start-bit handling cannot reach some checks and miss others. Every check must return exactly what it returns today.

The helper class has two jobs, and the second one, placing PDUs and signals in a bit field, is where the repetition sits. Three pieces of logic appear more than once, each in a slightly different form. The risk is not that any copy is wrong today. The risk is that the next change to one of them, for example how a missing layout or a mirrored start bit is handled, gets made in one copy and not in the others.

The first piece is the overlap test for two half-open ranges. In `ElementsOverlap` it reads: if `startPos1 < startPos2`, return `startPos2 < startPos1 + size1`, otherwise return `startPos1 < startPos2 + size2`. In the pair loop of `MultiplexerPartsOverlap` the same test appears again. There it is written as `start1 + length1 > start2` in the first branch and `start2 + length2 > start1` in the second, and each branch returns true only on a hit. The comparisons are mirrored, but they mean exactly the same thing. I want a single private function that takes two starts and two lengths and returns whether the ranges share a bit. Both callers will then use it.

I checked the equivalence with the examples the comments already give. For startPos1=0, size1=8, startPos2=4, the present `ElementsOverlap` takes the first branch and evaluates 4 < 8, which is true. The shared function will evaluate the same expression. With startPos2=8 both versions evaluate 8 < 8, which is false, so adjacent ranges still do not overlap. For the multiplexer example, start1=0, length1=4, start2=3, the present code computes 0 + 4 > 3, which is true. The shared function computes 3 < 0 + 4, the same inequality. Equal starts still go to the second test in both places. In that case two ranges overlap exactly when the second length is positive, as the existing comment says. I will move that comment into the shared function so it stays true.

In the multiplexer loop the early return is kept: when the shared test says yes, the method still returns true at once. When the test says no, the loop goes on to the next j as before. The static-versus-dynamic skip and the `IsStartBitSet`/`IsBitLengthSet` guards stay around the call unchanged. So the set of pairs that get compared is the same, and so is the order in which a first hit is found.

The second piece is the element dispatch. `ElementExceedsLimits` and `ElementUsesBitAtPosition` open with character-for-character identical blocks. They declare `elementStartPos` and `cs`. If the element is an `IIPDUInstance`, they call `NormalizePDUStartBitPositionInFrame` with the element size. If it is an `ISignalInstance`, they call `NormalizeLayoutStartBitPositionInPDU` on its `Layout`. Any other element makes them return false. I will fold this into a private try-style function. It returns false for unsupported elements and otherwise hands back the start position and the conversion state through out parameters. Both checks then keep their tails as they are: the missing-layout guard and the negative-start test in one, and the mirroring of the queried bit and the range test in the other.

The PDU branch is tested first, as it is today. So an object that happens to implement both interfaces is still normalised as a PDU. For an unsupported element the helper sets the outs to 0 and `NoConversion`, which are the values both methods start from now. The callers return before reading them anyway.

I considered sending `ElementsOverlap` through the same dispatch helper too, but decided against it. That method deliberately works on pairs: a PDU with a PDU, or a signal with a signal. Mixed pairs fall through to false. Calling the single-element helper twice would need an extra kind check to keep mixed pairs out. It would also treat an object implementing both interfaces differently when paired with a plain signal. So `ElementsOverlap` keeps its own pairwise branches, and only its range test moves to the shared function.

The third piece is the collection of data segment positions in `MultiplexerPartsOverlap`. The static and dynamic loops each declare a layout variable and a conversion state outside the loop. Each one creates a `MultiplexerSubElementLayout`, sets a kind, normalises the start bit only when `Layout_isSet`, copies `BitLength` and `BitLength_isSet`, and adds the part to the list. Only the kind and the segment differ. I will move one copy of the loop body into a private function. It takes the target list, the position sequence, the kind to record, and the two bit-order settings. The two null guards on the segment and its position list stay at the call sites, so a null segment still adds nothing.

The order of parts matters, because the pair loop reports the first overlap it meets. The mux switch is still added first, then all static positions, then all dynamic positions, each group in the order the sequence gives. So the list is built in the same order as today.

For the position sequence I will take a non-generic `IEnumerable` parameter and keep the typed foreach variable `IDataSegmentPosition`. That mirrors how the loops iterate today, and it needs no knowledge of the concrete collection type behind `DataSegmentPositions`. That property is probably some list or collection type that implements `IEnumerable`. I still have to confirm this when compiling, but `System.Collections` is already imported, so no new import is needed. Inside the helper the assignments to `StartBit`, `BitLength` and `IsBitLengthSet` are the same statements as now, so whatever numeric types those members have still line up.

I leave the mux switch block alone. Its object has the same shape as a data segment position but is a different type, and forcing it through the segment helper would need either a shared interface I am not sure exists or reflection. Neither is worth it for a single block. Its use of `NormalizeLayoutStartBitPositionInPDU` is the same call the helper makes, so the start-bit rules still come from one function.

All new functions are private and go into the Private region. None of the internal signatures change. `TryGetElement`, `ElementsOverlap`, `ElementExceedsLimits`, `ElementUsesBitAtPosition`, `MultiplexerPartsOverlap` and `NormalizeLayoutStartBitPositionInPDU` are called from the check manager partials exactly as before. They take the same arguments and return the same booleans and positions. The header comment of the file still describes the behaviour accurately, so it needs no change. Two comments do need mending: the inline comment in the multiplexer loop that spells out the mirrored test, and the one in `ElementsOverlap` whose examples move into the shared function.

A test should pin the range function at its edges. Adjacent ranges (0, 8) and (8, 8) must not overlap. Ranges (0, 8) and (4, 4) must overlap. Equal starts must overlap when the second length is positive and not when it is 0. Swapping the arguments must not change a result that the present code gives for positive lengths.

For the multiplexer, one case should place a static and a dynamic position on the same bits and still get false. A static-static pair on the same bits must give true. A part that ends past `PayloadLength`, for example payload 64 with start 60 and length 8, must still give true. For the dispatch, an element that is neither a PDU nor a signal instance must give false from both `ElementExceedsLimits` and `ElementUsesBitAtPosition`. A signal whose layout lacks a start bit must also give false from both.

@@ -154,18 +154,8 @@
             // reported as not overlapping.
             if (cs1 != EConversionState.MissingLayoutInformation && cs2 != EConversionState.MissingLayoutInformation)
             {
-                // The ranges are half-open: [startPos, startPos + size). With startPos1=0,
-                // size1=8, startPos2=4, the test is 4 < 8, so they overlap. With startPos2=8 the
-                // test is 8 < 8, which is false, so the ranges are adjacent and do not overlap.
-                // Equal starts take the else branch and overlap whenever size2 > 0.
-                if (startPos1 < startPos2)
-                {
-                    return startPos2 < (startPos1 + size1);
-                }
-                else
-                {
-                    return startPos1 < (startPos2 + size2);
-                }
+                // The ranges are half-open: [startPos, startPos + size), see RangesOverlap.
+                return RangesOverlap(startPos1, size1, startPos2, size2);
             }
 
             return false;
@@ -202,44 +192,16 @@
                     subElementLayout.IsBitLengthSet = multiplexer.MuxSwitch.BitLength_isSet;
                     subElements.Add(subElementLayout);
                 }
-                MultiplexerSubElementLayout dsSubElementLayout;
-                EConversionState dscst;
                 // Each static segment position becomes its own part. A null segment or a null
                 // position list just adds nothing.
                 if (multiplexer.StaticDataSegment != null && multiplexer.StaticDataSegment.DataSegmentPositions != null)
                 {
-                    foreach (IDataSegmentPosition dsPos in multiplexer.StaticDataSegment.DataSegmentPositions)
-                    {
-                        dsSubElementLayout = new MultiplexerSubElementLayout();
-                        dsSubElementLayout.SubElementType = EMultiplexerSubElementType.StaticSegmentPosition;
-                        if (dsPos.Layout_isSet)
-                        {
-                            dsSubElementLayout.StartBit = NormalizeLayoutStartBitPositionInPDU(dsPos.Layout, isDecreasingBitOrder, bitCountingPolicy, out dscst);
-                            dsSubElementLayout.IsStartBitSet = !(dscst == EConversionState.MissingLayoutInformation);
-                        }
-                        dsSubElementLayout.BitLength = dsPos.BitLength;
-                        dsSubElementLayout.IsBitLengthSet = dsPos.BitLength_isSet;
-                        subElements.Add(dsSubElementLayout);
-                    }
-                }
-                MultiplexerSubElementLayout ddsSubElementLayout;
-                EConversionState ddscst;
+                    AddDataSegmentPositions(subElements, multiplexer.StaticDataSegment.DataSegmentPositions, EMultiplexerSubElementType.StaticSegmentPosition, isDecreasingBitOrder, bitCountingPolicy);
+                }
                 // Dynamic positions are collected the same way as the static ones.
                 if (multiplexer.DynamicDataSegment != null && multiplexer.DynamicDataSegment.DataSegmentPositions != null)
                 {
-                    foreach (IDataSegmentPosition ddsPos in multiplexer.DynamicDataSegment.DataSegmentPositions)
-                    {
-                        ddsSubElementLayout = new MultiplexerSubElementLayout();
-                        ddsSubElementLayout.SubElementType = EMultiplexerSubElementType.DynamicSegmentPosition;
-                        if (ddsPos.Layout_isSet)
-                        {
-                            ddsSubElementLayout.StartBit = NormalizeLayoutStartBitPositionInPDU(ddsPos.Layout, isDecreasingBitOrder, bitCountingPolicy, out ddscst);
-                            ddsSubElementLayout.IsStartBitSet = !(ddscst == EConversionState.MissingLayoutInformation);
-                        }
-                        ddsSubElementLayout.BitLength = ddsPos.BitLength;
-                        ddsSubElementLayout.IsBitLengthSet = ddsPos.BitLength_isSet;
-                        subElements.Add(ddsSubElementLayout);
-                    }
+                    AddDataSegmentPositions(subElements, multiplexer.DynamicDataSegment.DataSegmentPositions, EMultiplexerSubElementType.DynamicSegmentPosition, isDecreasingBitOrder, bitCountingPolicy);
                 }
 
                 // Every unordered pair is compared once (j > i). A part lacking start bit or bit
@@ -271,22 +233,12 @@
                                     }
                                     long start2 = sub2.StartBit;
                                     long length2 = sub2.BitLength;
-                                    // This is the same half-open range test as in ElementsOverlap,
-                                    // with the lower start decided first. For example, start1=0,
-                                    // length1=4, start2=3 gives 4 > 3, which is an overlap.
-                                    if (start1 < start2)
+                                    // This is the same half-open range test as in ElementsOverlap.
+                                    // For example, start1=0, length1=4, start2=3 gives 3 < 4,
+                                    // which is an overlap.
+                                    if (RangesOverlap(start1, length1, start2, length2))
                                     {
-                                        if ((start1 + length1) > start2)
-                                        {
-                                            return true; // there is an overlap
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if ((start2 + length2) > start1)
-                                        {
-                                            return true; // there is an overlap
-                                        }
+                                        return true; // there is an overlap
                                     }
                                 }
                             }
@@ -310,18 +262,9 @@
         /// <param name="isDecreasingBitOrder">Concerns only the file format.</param>
         internal static bool ElementExceedsLimits(object element, long elementSize, long containerSize, bool isDecreasingBitOrder, EBitCountingPolicy bitCountingPolicy)
         {
-            long elementStartPos = 0;
-            EConversionState cs = EConversionState.NoConversion;
-            if (element is IIPDUInstance)
-            {
-                elementStartPos = NormalizePDUStartBitPositionInFrame(element as IIPDUInstance, elementSize, bitCountingPolicy, isDecreasingBitOrder, out cs);
-            }
-            else if (element is ISignalInstance)
-            {
-                ISignalInstance signal = element as ISignalInstance;
-                elementStartPos = NormalizeLayoutStartBitPositionInPDU(signal.Layout, isDecreasingBitOrder, bitCountingPolicy, out cs);
-            }
-            else
+            long elementStartPos;
+            EConversionState cs;
+            if (!TryNormalizeElementStartBitPosition(element, elementSize, isDecreasingBitOrder, bitCountingPolicy, out elementStartPos, out cs))
             {
                 return false;
             }
@@ -343,18 +286,9 @@
         /// <param name="isDecreasingBitOrder">Concerns only the file format.</param>
         internal static bool ElementUsesBitAtPosition(object element, long elementSize, long bitPosition, bool isDecreasingBitOrder, EBitCountingPolicy bitCountingPolicy)
         {
-            long elementStartPos = 0;
-            EConversionState cs = EConversionState.NoConversion;
-            if (element is IIPDUInstance)
-            {
-                elementStartPos = NormalizePDUStartBitPositionInFrame(element as IIPDUInstance, elementSize, bitCountingPolicy, isDecreasingBitOrder, out cs);
-            }
-            else if (element is ISignalInstance)
-            {
-                ISignalInstance signal = element as ISignalInstance;
-                elementStartPos = NormalizeLayoutStartBitPositionInPDU(signal.Layout, isDecreasingBitOrder, bitCountingPolicy, out cs);
-            }
-            else
+            long elementStartPos;
+            EConversionState cs;
+            if (!TryNormalizeElementStartBitPosition(element, elementSize, isDecreasingBitOrder, bitCountingPolicy, out elementStartPos, out cs))
             {
                 return false;
             }
@@ -423,6 +357,65 @@
         #region Private
 
         /// <summary>
+        /// Checks whether two half-open bit ranges [start, start + length) share at least one bit.
+        /// </summary>
+        private static bool RangesOverlap(long start1, long length1, long start2, long length2)
+        {
+            // With start1=0, length1=8, start2=4, the test is 4 < 8, so they overlap. With
+            // start2=8 the test is 8 < 8, which is false, so the ranges are adjacent and do not
+            // overlap. Equal starts take the second test and overlap whenever length2 > 0.
+            if (start1 < start2)
+            {
+                return start2 < (start1 + length1);
+            }
+            return start1 < (start2 + length2);
+        }
+
+        /// <summary>
+        /// Normalizes the start bit of a PDU instance or signal instance. Returns <c>false</c> for any other element.
+        /// </summary>
+        /// <param name="isDecreasingBitOrder">Concerns only the file format.</param>
+        private static bool TryNormalizeElementStartBitPosition(object element, long elementSize, bool isDecreasingBitOrder, EBitCountingPolicy bitCountingPolicy, out long startPos, out EConversionState conversionState)
+        {
+            if (element is IIPDUInstance)
+            {
+                startPos = NormalizePDUStartBitPositionInFrame(element as IIPDUInstance, elementSize, bitCountingPolicy, isDecreasingBitOrder, out conversionState);
+                return true;
+            }
+            if (element is ISignalInstance)
+            {
+                ISignalInstance signal = element as ISignalInstance;
+                startPos = NormalizeLayoutStartBitPositionInPDU(signal.Layout, isDecreasingBitOrder, bitCountingPolicy, out conversionState);
+                return true;
+            }
+            startPos = 0;
+            conversionState = EConversionState.NoConversion;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one multiplexer part of the given type per data segment position, in sequence order.
+        /// </summary>
+        /// <param name="isDecreasingBitOrder">Concerns only the file format.</param>
+        private static void AddDataSegmentPositions(IList<MultiplexerSubElementLayout> subElements, IEnumerable positions, EMultiplexerSubElementType subElementType, bool isDecreasingBitOrder, EBitCountingPolicy bitCountingPolicy)
+        {
+            foreach (IDataSegmentPosition dsPos in positions)
+            {
+                MultiplexerSubElementLayout dsSubElementLayout = new MultiplexerSubElementLayout();
+                dsSubElementLayout.SubElementType = subElementType;
+                if (dsPos.Layout_isSet)
+                {
+                    EConversionState dscst;
+                    dsSubElementLayout.StartBit = NormalizeLayoutStartBitPositionInPDU(dsPos.Layout, isDecreasingBitOrder, bitCountingPolicy, out dscst);
+                    dsSubElementLayout.IsStartBitSet = !(dscst == EConversionState.MissingLayoutInformation);
+                }
+                dsSubElementLayout.BitLength = dsPos.BitLength;
+                dsSubElementLayout.IsBitLengthSet = dsPos.BitLength_isSet;
+                subElements.Add(dsSubElementLayout);
+            }
+        }
+
+        /// <summary>
         /// Returns the start bit position (in bit order in file) independent of chosen endianness.
         /// </summary>
         /// <param name="isDecreasingBitOrder">Concerns only the file format.</param>
